Play states open the pause menu on focus loss only if pausing is allowed at that very instant. If the player switches away while pausing is blocked, while player select is up, or before the play state is entered, the loss is forgotten and the match runs on unattended. The pause menu should instead open at the first moment pausing becomes possible while the app is still unfocused. Returning to the game, leaving the state or having the pause menu already open should cancel that. Player setup must not be disturbed, and a loss while pausing is allowed should pause at once, as now.

The focus handling in this base class is a single test made once. OnApplicationFocus pushes the pause menu when focus is lost, the pause panel's pauseAllowedLens converts to true, and the state machine reports this state's own type. If either of the last two is false at that instant, the method does nothing and keeps no trace of the loss. The engine sends the event when focus changes, not for as long as focus is absent, so nothing asks the question again.

Take a loss on a frame where the lens is false. The present condition is true && false, so no push happens. Suppose the lens turns true thirty frames later with the window still in the background: no code runs in response, and play goes on with nobody watching. The same happens when the loss arrives while a pushed state such as player select is on top, because IsInState then most likely answers false for this state's type.

There is a second hole at entry. OnEnterState reads skipPlayerSelect from its params and never looks at focus. A player who switches away between two play states may lose focus while the new state is not yet current, and that state then starts with the window already in the background. The event has been and gone, so the entry itself has to look.

What I want is a pause request that outlives the instant of the event. When the direct push is not possible, the state starts a small coroutine that tries once per frame and pushes the menu when the conditions hold. The subclasses already run their setup through StartCoroutine, so coroutines are the natural tool. I prefer this to an Update method here: a subclass that declares its own Update would silently take its place, and some of them probably do. I also don't want to hook the lens for a change notification, since all I know of it from this class is that it converts to bool.

A request needs to be cancellable, and a plain bool is not quite enough. If focus goes, returns and goes again before the coroutine gets its next turn, a bool reads true at both ends and two routines survive. A counter avoids that. Each request raises _pauseRequestId and hands its number to its routine, and a routine whose number is no longer current ends. With the field at 0, a blocked loss starts request 1. If focus returns, the field becomes 2, and routine 1 stops at its next step without pushing anything. If focus is lost again, request 3 is the only live one.

Two events drop a request by raising the counter: focus coming back and the state exiting. In the first case the player is at the screen again, so a menu popping up late would only be a nuisance. In the second, the request belongs to a state that is over, and if the next play state is entered without focus it makes its own request. I also want a flag for whether the state has been entered, because components of play states that are not running may receive focus events too and should not start waiting on them.

An open pause menu needs its own rule. If focus is lost while the game is already paused, the direct test probably fails because the pause menu is the current state, and a naive request would then wait. Someone resuming with a gamepad while the window is in the background would be paused again straight away. So a waiting routine ends as soon as it finds the state machine in GameStateType.PauseMenu, which also covers a menu opened by some other route during the wait.

Player select deserves the most care. SetupPlayers pushes it and then waits with WaitForGameState on this state's own type. When player select gives way, that type becomes current, and both the setup routine and a waiting pause request want to act on the same condition. If the pause routine runs first, it pushes the menu, the awaited type disappears again, and setup may stall with players not yet loaded until someone closes the menu. I therefore mark the span of that wait with _waitingForPlayerSelect and let the request hold while it is set. Once the wait is over and the flag is cleared, the request may proceed on its next step.

That flag has to be reset on entry, since a state left in the middle of the wait would otherwise carry a true value into its next run and hold back every later request. I keep it out of the direct path on purpose: a focus loss while pausing is allowed pushes the menu immediately today, and it should keep doing exactly that under the same two conditions.

The routine yields one frame before its first check. That matters for the request made from OnEnterState, because pushing another state from inside an enter call would interrupt the subclass before its own setup has begun. After that frame the lens decides, just as it does for a loss that happens early in a state. I expect the loading and transition code to hold the lens closed while a menu would be harmful, but that still has to be checked for each play mode.

For the entry test I use Application.isFocused, which reports the present condition directly. Remembering the last event in a static field looks tempting, but it could go stale if focus returned while no play state was alive to hear it, and the next level would then open paused for a player who is sitting right there. One consequence is that running in the editor with the game view unfocused will now bring up the menu on entry once pausing is allowed, which fits what a focus loss already does.

If the player is set not to run in the background, frames stop while focus is away, so the coroutine does not advance. On return the focus event most likely arrives before the routine's next step and drops the request, which leaves today's outcome for that setting. The gain is for builds that keep running, which is also where an unattended match does harm.

Tests should cover a loss with the lens closed that pushes exactly one pause menu after the lens opens, and the same loss followed by a return of focus that pushes none. They should also cover leaving the state with a request waiting, entering without focus, and a loss during player select, where SetupPlayers must finish before the menu appears. A loss while already paused must not pause again after resuming, and a loss with the lens open must still push within the event itself.

@@ -3,7 +3,9 @@
  * TeamID except None, fills player infos from the cache, from presets or through a pushed
  * player-select state, and applies the level payload's camera settings. Subclasses call
  * SetupTeams, SetupPlayers and SetupCamera from their entry routines. Losing app focus while this
- * state is active and pausing is allowed pushes the pause menu.
+ * state is active and pausing is allowed pushes the pause menu. When focus is lost at a moment that
+ * does not allow it, or is already missing on entry, a pause request waits for the first moment that
+ * does. The request is dropped when focus returns, the state exits or the pause menu is already open.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,19 @@
 
 	protected GameScenes _level = GameScenes.EntranceHub;
 	protected GameScenes _fromLevel = GameScenes.EntranceHub;
+
+	/// <summary>
+	/// True between this state's enter and exit. Only an entered state keeps a pause request.
+	/// </summary>
+	private bool _entered;
+	/// <summary>
+	/// True while SetupPlayers waits for the pushed player-select state to give way.
+	/// </summary>
+	private bool _waitingForPlayerSelect;
+	/// <summary>
+	/// Number of the current pause request. Raising it drops a request that is still waiting.
+	/// </summary>
+	private int _pauseRequestId;
 
 	protected GameStatePlayMode()
 	{}
@@ -47,12 +62,22 @@
 		{
 			_skipPlayerSelect = playModeParams.skipPlayerSelect;
 		}
+
+		_entered = true;
+		_waitingForPlayerSelect = false;
+
+		// Focus may have been lost before this state was entered, and no further event tells of it.
+		if (!Application.isFocused)
+			RequestPause();
 	}
 
 	public override void OnExitState()
 	{
 		base.OnExitState();
 		CameraManager.ClearFollowTargets();
+
+		_entered = false;
+		DropPauseRequest();
 	}
 
 	#endregion
@@ -74,7 +99,8 @@
 	/// With skip-menu on, a cache wins, and presets load only when no infos exist. Otherwise: if
 	/// skipping is off, player select is pushed; if skipping is on and players are loaded, nothing
 	/// happens; if skipping is on and players are not loaded, the cache loads when present and
-	/// player select is pushed when it is not.
+	/// player select is pushed when it is not. A waiting pause request is held back until the wait for
+	/// player select is over.
 	/// </summary>
 	protected virtual IEnumerator SetupPlayers()
 	{
@@ -95,8 +121,11 @@
 				GameManager.GSM.PushGameState<GameStatePlayerSelect>(
 					new SSCGameStateParams() { rootGameStateType = GetRootGameStateType() });
 				// The routine waits on this state's own type, so setup continues after the pushed
-				// player-select state gives way.
+				// player-select state gives way. A pause menu opened at that point could take the
+				// awaited type away again, so pause requests hold until the wait is over.
+				_waitingForPlayerSelect = true;
 				yield return new WaitForGameState(GetAssociatedGameStateType());
+				_waitingForPlayerSelect = false;
 			}
 			else
 			{
@@ -123,11 +152,48 @@
 
 	private void OnApplicationFocus(bool inFocus)
 	{
-		// The lens converts to bool, so the focus loss pushes the pause menu only while pausing is
-		// allowed.
-		if (!inFocus && UIManager.GetPanel<PanelPauseMenu>().pauseAllowedLens && GameManager.GSM.IsInState(GetAssociatedGameStateType()))
+		if (inFocus)
+			DropPauseRequest();
+		else if (IsPauseAllowed())
+			GameManager.GSM.PushGameState(GameStateType.PauseMenu);
+		else if (_entered)
+			RequestPause();
+	}
+
+	private bool IsPauseAllowed()
+	{
+		// The lens converts to bool.
+		return UIManager.GetPanel<PanelPauseMenu>().pauseAllowedLens && GameManager.GSM.IsInState(GetAssociatedGameStateType());
+	}
+
+	private void RequestPause()
+	{
+		// The new number also retires an older request, so at most one is ever waiting.
+		_pauseRequestId++;
+		StartCoroutine(PauseWhenAllowed(_pauseRequestId));
+	}
+
+	private void DropPauseRequest()
+	{
+		_pauseRequestId++;
+	}
+
+	/// <summary>
+	/// Pushes the pause menu at the first moment that allows it. Ends without a push when the request
+	/// has been dropped or the pause menu is already open.
+	/// </summary>
+	private IEnumerator PauseWhenAllowed(int requestId)
+	{
+		do
 		{
-			GameManager.GSM.PushGameState(GameStateType.PauseMenu);
+			// Waiting first keeps a request made on entry from pushing a state during the enter call.
+			yield return null;
+
+			if (requestId != _pauseRequestId || GameManager.GSM.IsInState(GameStateType.PauseMenu))
+				yield break;
 		}
+		while (_waitingForPlayerSelect || !IsPauseAllowed());
+
+		GameManager.GSM.PushGameState(GameStateType.PauseMenu);
 	}
 }
